Every option in this settings window takes effect the moment it is clicked, and nothing remembers how things stood when the window was opened. A player who tries several options and dislikes the result has to recall each earlier choice and click it back by hand. Players should be able to put all four settings back to their values at opening in one action, with the checkboxes, scene and cloth effects following. The control should be offered only while something differs from opening. Window layouts without such a control must keep working as they do today.

The three short handlers OnHidePetEmotion, OnFixCamera and OnEmptyScene each read a PlayerSetting flag, negate it and pass it to a setter. OnCloseEffect does the same for HideEffect, but inline and behind the ClothEffect switch. The header comment says the setters also apply the value to the current scene or room. So a click is final at once: the old value is overwritten and nothing in these handlers keeps it.

That is fine for one option, but awkward for a window whose purpose is trying out looks. After clicking the camera, the empty scene and the effects in some order, the player has only memory to go by. The information needed to help is available when the window opens, because that is when the checkboxes are filled from PlayerSetting. It is simply not kept.

The plan is to take a copy of the four flags on opening, and to add a handler that writes them back. The copy lives in four private bools. The handler compares each current flag with its copy and calls the matching setter only where they differ. Going through the setters matters, because writing PlayerSetting alone would restore the stored value while the running scene kept showing the other one.

I consider deferring instead: toggles would only mark checkboxes, and a confirm step would write them. That would take away the immediate preview which the present handlers give, and it would need every existing layout to gain a confirm button. Reverting keeps each click working exactly as it does now and only adds a way back. A reset to factory defaults is another option, but these lines state no defaults, and the player's own previous choice is the more useful target.

After a revert the checkboxes must match again. The code that fills them already sits in OnShowWnd, and it carries rules I do not want to write twice: the pet checkbox shows only for the All package with the pet switch on, and when the cloth switch is off the effect checkbox is hidden and ShowClothEffect(true) is called. I therefore let that block become a method of its own, SyncRadios, which both opening and reverting call. Setting only CheckedInstantly in the revert handler would risk ticking a pet checkbox that is meant to stay hidden and unchecked.

The order on opening has to survive this split. Today the checkbox states are set first and base.OnShowWnd runs afterwards, as the comment there says. In the new form OnShowWnd calls SyncRadios, then RememberSettings, then the base method, so the base handling still comes after the checkboxes. Nothing in SyncRadios writes to PlayerSetting in the lines I can rely on, so copying the flags right after it captures the values the player arrived with.

OnCloseEffect needs a small rearrangement, since its flip is tied to its body. I give it a setter, SetHideEffect, that takes the wanted value, in the same shape as the other three. The ClothEffect check moves into that setter, so a click with the switch off still changes nothing. With the switch on, the flag is written and RoomData.ShowClothEffect receives its negation, as now.

Take a player who opens the window with FixedCamera false and EmptyScene true, then clicks the camera option. Under the present lines FixedCamera becomes true and stays so until it is clicked again. Under the new lines m_OpenFixedCamera holds false and m_OpenEmptyScene holds true. The click makes HasChangedSettings return true, so the button appears. Reverting calls SetFixCamera(false), leaves EmptyScene alone because true equals true, sets the camera checkbox to false and hides the button.

For the effects, suppose the cloth switch is on and HideEffect is false at opening. A click sets it to true and calls ShowClothEffect(false), before and after this change alike. A revert then calls SetHideEffect(false), which calls ShowClothEffect(true). SyncRadios makes the same call once more with the same argument. That repeat is probably harmless, since opening the window already applies the effect state each time, and I prefer it to splitting the sync method into two variants.

The button should be offered only when it would do something. RefreshRevertButton sets it active from HasChangedSettings, and it runs on opening, after each of the four toggles and after a revert. Clicking the camera twice therefore makes the button go away again, because the comparison is against the opening values and not a count of clicks. If a function switch went off while the window was open, the cloth setter would refuse the write and the button would stay, which is honest: the stored value still differs. The pet setter probably has a similar guard, which should be checked.

Existing layouts have no such button, so the new serialized field will be unassigned in them. RefreshRevertButton checks for that and does nothing, and the remaining additions only read flags into private fields. Those windows behave as before. A layout that wants the feature needs a button object assigned to the field and its click routed to OnRevertSettings, probably the same way the other private handlers are wired; that is scene work outside this code.

One assumption deserves attention: assigning CheckedInstantly must not fire the toggle handlers, or a revert would flip flags straight back. Opening the window already makes these assignments, and if they fired the handlers, merely opening it would flip settings. So the present code probably relies on the same property, and I add no new kind of dependence. If the window is shown again while still open, the copy is taken afresh, which I accept as a new opening.

A test should open the window with a mixed set of flags, toggle each option, revert, and expect all four flags and the visible checkboxes to match the opening state. It should also check that an untouched setting does not go through its setter, that the button is inactive on opening and after a double toggle, and that an unassigned button causes no error. A case with the cloth switch off should confirm that HideEffect is left as stored. The header comment says PlayerSetting is written by the toggles, so it has to mention the revert handler as well.

@@ -2,8 +2,9 @@
  * Drives a settings window for rhythm play. On opening, it hides configured objects and the
  * children of others. It then syncs four checkboxes with PlayerSetting and shows or hides two of
  * them by function switches. Private toggle handlers flip a stored PlayerSetting flag and pass it
- * to a setter, which also applies it to the current scene or room. PlayerSetting is the shared
- * state: it is read on show and written by the toggles.
+ * to a setter, which also applies it to the current scene or room. A revert handler puts the flags
+ * back to the values they had on opening. PlayerSetting is the shared state: it is read on show and
+ * written by the toggles and the revert handler.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -30,6 +31,16 @@
             }
         }
 
+        SyncRadios();
+        RememberSettings();
+
+        // Base handling runs after the checkbox states are set.
+        base.OnShowWnd(wndData);
+    }
+
+    // Used on opening and after a revert, so both follow the same switch rules.
+    private void SyncRadios()
+    {
         //显示状态
         m_FixCameraRadio.CheckedInstantly = PlayerSetting.FixedCamera;
         m_EmptySceneRadio.CheckedInstantly = PlayerSetting.EmptyScene;
@@ -59,9 +70,6 @@
             m_EffectRadio.gameObject.SetActive(false);
             RoomData.ShowClothEffect(true);
         }
-
-        // Base handling runs after the checkbox states are set.
-        base.OnShowWnd(wndData);
     }
 
 
@@ -70,16 +78,69 @@
     private void OnHidePetEmotion() 
     {
         HidePetEmotion(!PlayerSetting.HidePetEmotion);
+        RefreshRevertButton();
     }
 
     private void OnFixCamera()
     {
         SetFixCamera(!PlayerSetting.FixedCamera);
+        RefreshRevertButton();
     }
 
     private void OnEmptyScene()
     {
         SetEmptyScene(!PlayerSetting.EmptyScene);
+        RefreshRevertButton();
+    }
+
+    // Puts the settings back to their opening values; only those that differ go through a setter.
+    private void OnRevertSettings()
+    {
+        if (PlayerSetting.FixedCamera != m_OpenFixedCamera)
+        {
+            SetFixCamera(m_OpenFixedCamera);
+        }
+        if (PlayerSetting.EmptyScene != m_OpenEmptyScene)
+        {
+            SetEmptyScene(m_OpenEmptyScene);
+        }
+        if (PlayerSetting.HidePetEmotion != m_OpenHidePetEmotion)
+        {
+            HidePetEmotion(m_OpenHidePetEmotion);
+        }
+        if (PlayerSetting.HideEffect != m_OpenHideEffect)
+        {
+            SetHideEffect(m_OpenHideEffect);
+        }
+
+        SyncRadios();
+        RefreshRevertButton();
+    }
+
+    private void RememberSettings()
+    {
+        m_OpenFixedCamera = PlayerSetting.FixedCamera;
+        m_OpenEmptyScene = PlayerSetting.EmptyScene;
+        m_OpenHidePetEmotion = PlayerSetting.HidePetEmotion;
+        m_OpenHideEffect = PlayerSetting.HideEffect;
+        RefreshRevertButton();
+    }
+
+    private bool HasChangedSettings()
+    {
+        return PlayerSetting.FixedCamera != m_OpenFixedCamera
+            || PlayerSetting.EmptyScene != m_OpenEmptyScene
+            || PlayerSetting.HidePetEmotion != m_OpenHidePetEmotion
+            || PlayerSetting.HideEffect != m_OpenHideEffect;
+    }
+
+    // The button shows only while there is something to revert.
+    private void RefreshRevertButton()
+    {
+        if (m_RevertButton != null)
+        {
+            m_RevertButton.SetActive(HasChangedSettings());
+        }
     }
 
 
@@ -95,9 +156,15 @@
 
     private void OnCloseEffect()
     {
+        SetHideEffect(!PlayerSetting.HideEffect);
+        RefreshRevertButton();
+    }
+
+    private void SetHideEffect(bool hideEffect)
+    {
         if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.ClothEffect))
         {
-            PlayerSetting.HideEffect = !PlayerSetting.HideEffect;
+            PlayerSetting.HideEffect = hideEffect;
             RoomData.ShowClothEffect(!PlayerSetting.HideEffect);
         }
     }
@@ -137,5 +204,14 @@
     private UICheckboxExtern m_PetEmotionRadio;
     [SerializeField]
     private UICheckboxExtern m_EffectRadio;
+    // Optional: a layout without this button simply offers no revert.
+    [SerializeField]
+    private GameObject m_RevertButton;
+
+    // Values of the settings when the window was opened.
+    private bool m_OpenFixedCamera;
+    private bool m_OpenEmptyScene;
+    private bool m_OpenHidePetEmotion;
+    private bool m_OpenHideEffect;
     #endregion
 }
